Tracing a seam by dragging leaves holes when the pointer moves quickly. While the button is held, each frame marks at most one edge, under the pointer's current position, so everything crossed since the previous frame is skipped and has to be found and clicked by hand. A quick drag should mark or unmark the edges along its path much as a slow one does. Very long jumps should not be guessed at, the extra work per frame must stay bounded, and passing over another object on the way must not wipe the marked seams. It should be possible to switch this off.

The drag branch of Update compares the current pointer position with lastStepScreen, and when the distance reaches Mathf.Max(1f, dragStepPixels) it calls MarkAt once, at the current position, and then moves lastStepScreen there. The step setting is therefore only a lower bound on travel. Nothing limits how far apart two picks can be, and the spacing a user really gets is set by how fast the hand moves and how long a frame takes.

The comment on dragStepPixels says that at 6 a 30-pixel drag yields about five extra picks. That holds only when the 30 pixels are spread over at least five frames. If the pointer covers them in a single frame, the condition is true once and MarkAt runs once. On a dense mesh several edges can lie within those 30 pixels, and all but the one nearest the end are missed. A seam with a hole in it may well not separate the layout, so the user has to find each hole.

Take the pointer going from (100, 100) to (130, 100) between two frames with the default step of 6. Today there is one pick, at x = 130. What I want is five picks, at x = 106, 112, 118, 124 and 130, which is what a steady slow drag over the same stretch gives. The last one stays exactly where it is now.

So I divide the distance travelled by the step, round down, and spread that many picks evenly along the straight line, ending on the pointer itself. Rounding down keeps the meaning of dragStepPixels as a minimum. For 11 pixels of travel the result is 1, so the frame behaves as it does now. Rounding up would put two picks 5.5 pixels apart and break the promise the setting makes. The cost is that spacing can approach twice the step, which I accept because that is already possible in a single step today.

The obvious alternative is to lower dragStepPixels, but that does nothing here: the test is already satisfied on a fast frame, and a smaller threshold still leads to one pick. Another idea is to find a path over the mesh between two picked edges. That needs much more from the adjacency data, and it can choose a route the user never drew. Sampling the line on screen keeps the drag literal and reuses the pick that already exists, including its treatment of drag steps as single pairs without ring completion.

A straight line is a fair guess over a short distance only. If a frame stalls while the button is down, the pointer can reappear far away, and joining the two points would mark edges across the model that the user never followed. I put a limit of 240 pixels on what gets filled. A jump of 400 pixels gives one pick at the new position, exactly as now. A hole is easier to put right than a stray line of marks.

The work per frame needs its own bound, because each pick is a raycast plus an edge search. With the default step, 240 pixels gives at most 40 picks. With the step set to 1 it would be 240, so I cap the count at 48 and let the spacing widen evenly: 240 pixels then get a pick every 5 pixels. Cutting the list short instead would leave all the missing picks bunched at one end of the stretch.

The in-between picks cannot be treated entirely like ordinary ones, and the mesh check in MarkAt is the main reason. When the surface under the cursor is not the mesh the marks belong to, MarkAt clears the history and retargets the marks, with a message that the marked seams were cleared. Today that takes a real pick on the other object. With filling, a fast drag that merely flies over a small neighbouring object would trigger it. An in-between pick on another mesh therefore has to give up before that point. The pick under the pointer itself keeps its present behaviour.

That rule has one small consequence. If a drag starts in empty space before any mesh has been adopted, the in-between picks of the frame that first reaches the model are probably skipped too, since the marks do not match that mesh yet. The pick at the pointer adopts it and filling works from then on. I prefer this to letting an in-between pick adopt a mesh, because then the safe case and the destructive one would need telling apart.

Messages are the second difference. MarkAt explains itself through Say, for instance when the picked edge is open. Up to 47 in-between picks in one frame could push a string of such remarks into the status bar, and the one left standing might concern a spot the pointer has already left. I keep Say quiet during the in-between picks, so lastMessage and the status bar still speak only for the place the pointer is at, as they do for a drag step now.

The third is redrawing. MarkAt ends by refreshing the overlay, and doing that after each of 40 picks would probably rebuild it many times in one frame for a picture shown once. In-between picks leave it alone, and the pick at the pointer refreshes as usual. That last pick can also return early, for example when the pointer has slid off the model, so the tracing step refreshes by itself when something was filled in and the final pick changed nothing.

I carry the in-between state in a private field and not in another parameter, because Say needs to know it as well and both MarkAt signatures are public. The field is reset in a finally block: if a pick ever throws, the tool must not be left silent and unwilling to adopt a new mesh. Undo needs no attention, since every in-between pick goes through the same MarkAt within the same stroke. Two picks landing on one edge should be harmless as well, provided marking an edge that is already marked reports no change, which is probably what it does.

I leave the release frame alone. It would be tempting to fill up to the point where the button is let go, but the position read on that frame may not belong to the drag, for instance after the window has lost focus. Filling is on by default, because the installer creates the controller in code and sets only its references and the active flag, so a default of off would leave users with the holes. Turning fillDragGaps off, or setting the pixel limit to 0, brings back one pick per frame.

Tests should pin the number of picks for a given travel: 30 pixels at step 6 gives five, 11 gives one, 400 gives one, 240 at step 1 gives 48, and any distance gives one with filling off. On a scene with two meshes, a fast drag whose ends are both on the marked mesh and whose middle crosses the other should keep every existing mark. A fast shift-drag should remove marks along its path, and a single undo should bring them all back. It is also worth checking that the overlay shows the filled edges when the drag ends beside the model.

@@ -27,9 +27,26 @@
     /// <summary>
     /// Minimum pointer travel, in pixels, between two drag samples. It is clamped to at least 1, so
     /// 0 or a negative value still needs a 1-pixel move; at 6 a 30-pixel drag yields about five
-    /// extra picks.
+    /// extra picks, even when the pointer covers it in a single frame, as long as fillDragGaps is
+    /// on.
     /// </summary>
     public float dragStepPixels = 6f;
+
+    // With it on, a drag that covers several steps between two frames is also
+    // sampled along the way, so a fast trace does not leave holes in the seam.
+    // Off gives one pick per frame, at the pointer.
+    public bool fillDragGaps = true;
+
+    /// <summary>
+    /// Longest pointer travel, in pixels, between two frames that is still filled in. Past it the
+    /// pointer has jumped (a stalled frame, usually) and a straight line would be a guess, so only
+    /// the new position is sampled. 0 or a negative value fills nothing.
+    /// </summary>
+    public float maxDragFillPixels = 240f;
+
+    // Each sample is a raycast plus an edge pick, so one frame never takes more
+    // than this many. Past it the samples are spread wider, not cut short.
+    public const int MaxDragSamplesPerFrame = 48;
 
     // One click marks the whole ring through it rather than a single pair - see
     // UVSeamLoopWalker. Initialise false to mark single pairs only.
@@ -68,6 +85,13 @@
     /// </summary>
     private bool strokeWasUnmark;
     private Vector2 lastStepScreen;
+
+    /// <summary>
+    /// True only while TraceDragTo samples the stretch BETWEEN two pointer positions. Such a
+    /// sample marks like any drag step, but it never switches mesh, never reports to the status
+    /// bar and leaves the overlay refresh to the end of the trace.
+    /// </summary>
+    private bool fillingDragGap;
 
     // Keys this stroke changed, so one Ctrl+Z reverses the whole drag rather than
     // a single pair.
@@ -157,15 +181,62 @@
             {
                 if (navigating) { EndStroke(); return; }
 
-                // Drag steps skip ring completion and mark one pair each.
+                // Drag steps skip ring completion and mark one pair each. The pointer may have
+                // covered several steps since the last sample, so the way here is traced too.
                 if (Vector2.Distance(screen, lastStepScreen) >= Mathf.Max(1f, dragStepPixels))
                 {
-                    MarkAt(screen, true);
+                    TraceDragTo(screen);
                     lastStepScreen = screen;
                 }
             }
             else { EndStroke(); }
         }
+    }
+
+    // -------------------------------------------------------------------------
+    // DRAG TRACING. Samples the straight line from the last drag sample to the
+    // pointer, so the edges a fast drag crossed between two frames are marked (or
+    // unmarked) as they would be by a slow one. Everything it changes lands in the
+    // running stroke, so one Ctrl+Z still reverses the whole drag.
+    private void TraceDragTo(Vector2 screen)
+    {
+        Vector2 from = lastStepScreen;
+        int samples = DragSampleCount(Vector2.Distance(from, screen));
+
+        bool filledAny = false;
+        fillingDragGap = true;
+        try
+        {
+            // Stops one short: the last sample is the pointer itself, taken below as an
+            // ordinary drag step.
+            for (int i = 1; i < samples; i++)
+            {
+                Vector2 between = Vector2.Lerp(from, screen, i / (float)samples);
+                if (MarkAt(between, true)) filledAny = true;
+            }
+        }
+        finally
+        {
+            // Reset even if a pick throws, or the tool would stay silent from then on.
+            fillingDragGap = false;
+        }
+
+        bool changedAtPointer = MarkAt(screen, true);
+
+        // The pointer may have left the model, in which case MarkAt returned before it
+        // refreshed anything and the filled edges would not show yet.
+        if (filledAny && !changedAtPointer && overlay != null) RefreshOverlay();
+    }
+
+    // How many samples a drag of this many pixels gets, the one at the pointer
+    // included. Never less than 1.
+    private int DragSampleCount(float travel)
+    {
+        if (!fillDragGaps || travel > maxDragFillPixels) return 1;
+
+        // Rounded down, so the samples are never closer together than the drag step.
+        float step = Mathf.Max(1f, dragStepPixels);
+        return Mathf.Clamp(Mathf.FloorToInt(travel / step), 1, MaxDragSamplesPerFrame);
     }
 
     // -------------------------------------------------------------------------
@@ -191,6 +262,10 @@
         Mesh mesh = hitCol.sharedMesh;
         MeshAdjacency adj = adjacencyCache.Get(mesh);
         if (adj == null) { Say("Seams: still reading the mesh - try that edge again in a moment."); return false; }
+
+        // A fast drag can fly over a neighbouring object on its way. Only a sample the
+        // pointer really rests on may switch mesh, since switching clears every mark.
+        if (fillingDragGap && !marks.MatchesMesh(mesh, adj.triangleCount)) return false;
 
         // Face indices off another mesh would mean nothing here, so the marks are
         // cleared when the mesh under the cursor is not the one they were made on.
@@ -261,7 +336,9 @@
             // rather than shown against new marks.
             if (ineffectiveFaces.Count > 0) ineffectiveFaces.Clear();  // stale until the next Unwrap
         }
-        if (overlay != null) RefreshOverlay();
+        // Samples between two pointer positions share one refresh, made when the trace
+        // reaches the pointer.
+        if (overlay != null && !fillingDragGap) RefreshOverlay();
         return changed;
     }
 
@@ -496,6 +573,10 @@
 
     private void Say(string message)
     {
+        // Samples between two pointer positions stay quiet: a remark about an edge the
+        // pointer has already left would only hide the one about where it is now.
+        if (fillingDragGap) return;
+
         lastMessage = message;
         if (statusBar != null) statusBar.SetStatus(message);
     }
